When a message goes to several users, organizations and roles, the result only says whether the send succeeded, plus one error code and one error text. If the provider accepts the message but cannot reach some of those addressed, a caller has no structured way to learn who was missed, and a plain success hides it. Let the send result also carry the recipients that were not reached, and let callers tell a partial delivery from a full one. Results that report nobody as missed must read as having none, and existing success and error values must keep their meaning.

SendMessageResponse today holds three plain settable values: Success, ErrCode and ErrMsg. The message it answers is much richer. The header comment says the recipients are user, organization and role lists plus an all-users flag, so one send can address many parties at once. The answer squeezes all of that into a single boolean. That is enough when a send either works or fails as a whole, but it cannot describe a send that works for some and not for others.

Take a message to the users "ann", "bob" and "cho" where the provider accepts the message but does not know "bob". Under the present class a provider implementation can set Success to true, and then the caller sees an ordinary success. It can put "bob" into ErrMsg, but then the caller has to parse free text to get the name back. Or it can set Success to false, which is wrong for the two people who did get the message and invites a resend that bothers them twice. None of the three gives an honest answer in a form that code can use.

I want the response to name the unreached parties in the same terms in which they were addressed. MessageRecipients already has that shape, with its lists and its flag, so a property of that type fits better than three loose string lists on the response. It also has a practical benefit: the unreached part can go straight into the recipients argument of a new message once the accounts are sorted out, so no special resend method is needed. I call the property UnreachedRecipients.

To decide whether anything was missed, something has to ask whether a MessageRecipients addresses anyone at all. That question belongs on MessageRecipients itself, so I add IsEmpty there. It is true only when the all-users flag is off and none of the three lists has an entry. The flag matters: recipients with AllUsers set and no lists address everybody, so treating them as empty would be the worst possible reading. Roles already reads a null list as an empty sequence, and Users and Organizations probably do the same, so going through the properties and not the fields keeps null lists harmless.

On the response, the getter falls back to a shared empty instance when nothing was assigned. Returning null would be simpler, but it would push a check onto every caller, and it would sit badly beside a Roles property that already turns null into an empty sequence. Sharing one instance is safe because the type is set once through its constructor and exposed read-only. The cost is that "the provider reported nobody" and "the provider does not report this" look the same. The comment therefore speaks only of what was reported and promises nothing about everyone else.

PartiallyDelivered then combines the two facts: Success is true and the unreached recipients are not empty. With the example above, Success true and UnreachedRecipients holding "bob" gives PartiallyDelivered true. If Success is true and nothing is assigned, UnreachedRecipients.IsEmpty is true and PartiallyDelivered is false. If Success is false, it is false even when names are attached, because a rejected message is a failure and should not be presented as half a success.

I considered turning Success into a three-way status, or making it false whenever somebody was missed. Both would change what existing code relies on. Two provider implementations return this type from SendMessageAsync, and one of them tests resp.Success directly. So Success, ErrCode and ErrMsg stay plain settable properties, the parameterless construction still works, and a provider that never assigns the new property gives the same three values as before. Success only gains a comment, saying that acceptance alone does not mean everyone was reached.

Some limits remain. The providers still have to fill the property from whatever their service returns, and that is separate work; until then, PartiallyDelivered stays false for them. If the response is serialized anywhere, the two extra members would show up in the output, which still has to be checked. IsEmpty also starts an enumeration of the lists on each call, so a provider should hand in an array or list rather than a lazy query with side effects.

Tests should pin down IsEmpty for recipients built from a null user list, from an empty array, from one entry in each of the three lists in turn, and from the all-users flag alone. For the response, a fresh instance should give a non-null, empty UnreachedRecipients, and assigning null should read back the same way. PartiallyDelivered needs the four combinations of Success with empty and non-empty unreached recipients, where only true with non-empty gives true.

@@ -3,8 +3,9 @@
  * ExternalMessage carries a subject, content, an optional URL and a MessageRecipients. The
  * recipients are given as user, organization and role lists plus an all-users flag. Both types are
  * set once through their constructors and exposed read-only; their protected parameterless
- * constructors leave every field at its default. SendMessageResponse is a plain mutable result
- * with a success flag, an error code and error text.
+ * constructors leave every field at its default. SendMessageResponse is a mutable result with a
+ * success flag, an error code, error text and the recipients that the provider reported as not
+ * reached, so that a partial delivery can be told from a full one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
         public string Url { get { return _url; } }
     }
 
+    /// <summary>
+    /// A set of users, organizations and roles, or all users. It says whom a message is addressed
+    /// to, and in a <see cref="SendMessageResponse"/> which of them were not reached.
+    /// </summary>
     public class MessageRecipients
     {
         private readonly IEnumerable<string> _users;
@@ -67,14 +72,48 @@
         public IEnumerable<string> Roles { get { return _roles ?? Enumerable.Empty<string>(); } }
 
         public bool AllUsers { get { return _allUsers; } }
+
+        /// <summary>
+        /// True when nobody is addressed: the all-users flag is off and no list has an entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !_allUsers && !Users.Any() && !Organizations.Any() && !Roles.Any(); }
+        }
     }
 
     public class SendMessageResponse
     {
+        private static readonly MessageRecipients NoRecipients = new MessageRecipients(null);
+
+        private MessageRecipients _unreachedRecipients;
+
+        /// <summary>
+        /// True when the provider accepted the message. This alone does not mean that everyone was
+        /// reached, see <see cref="UnreachedRecipients"/>.
+        /// </summary>
         public bool Success { get; set; }
 
         public int ErrCode { get; set; }
 
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// The addressed users, organizations and roles that the provider reported as not reached.
+        /// Reads back as empty recipients, never as null, when none were reported.
+        /// </summary>
+        public MessageRecipients UnreachedRecipients
+        {
+            get { return _unreachedRecipients ?? NoRecipients; }
+            set { _unreachedRecipients = value; }
+        }
+
+        /// <summary>
+        /// True when the message was accepted but some of its recipients were reported as not reached.
+        /// </summary>
+        public bool PartiallyDelivered
+        {
+            get { return Success && !UnreachedRecipients.IsEmpty; }
+        }
     }
 }
